The only decoder for a temperature word whose top bit is a test flag clears that bit in the caller's buffer, so the flag is gone afterwards and cannot be checked. Callers need the temperature and the flag together, without the buffer being altered.

BytesToTemperature_removeTestBit masks bytes[position] with 0b01111111 in place and then decodes the word as value*10+1000. The returned temperature is correct, but the caller's array is overwritten, and the method never reports whether the bit was set. Burst data is decoded this way, so the test bit in each sample is probably thrown away before anything can look at it. A caller who wants the flag today has to check bytes[position] before the call.

I want a sibling decoder that returns the same temperature and hands the flag back through an out bool. It masks a local copy of the high byte instead of the array. I am leaving removeTestBit as it is. Its side effect may be relied on, because the burst buffer stays masked after the call. Changing it quietly would change what current callers see. Adding a separate accessor for the bit alone would make callers index the same position twice, so the out parameter keeps the flag and the value in step. The name follows the existing underscore form.

For the bounds check I use position + 2 because the method reads two bytes. If position points at the last byte, the caller gets an ArgumentException up front. With the existing position + 1 check, that case passes the guard and then fails with an IndexOutOfRangeException on bytes[position + 1]. The removeTestBit doc comment should point readers to the new method so they know there is a non-mutating choice.

Example: for 84 B0 at position 0, removeTestBit returns 20.0 (0x04B0 = 1200, minus 1000, over 10) and leaves the buffer as 04 B0, so the flag is lost. The new method returns 20.0, sets testBit to true and leaves the buffer as 84 B0. For 04 B0 both return 20.0 and testBit is false. Tests should check that the array is unchanged after the call and that the flag matches the top bit. They should also check that a position on the last byte throws ArgumentException, and that the result matches removeTestBit for the same input.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Clears the top bit of bytes[position] in the caller's own array before decoding, so the
-        /// buffer stays changed after the call.
+        /// buffer stays changed after the call. BytesToTemperature_withTestBit decodes the same
+        /// word without touching the array and reports the bit instead.
         /// </summary>
         public static double BytesToTemperature_removeTestBit(byte[] bytes, int position) {
             if (bytes.Length < position + 1) {
@@ -112,6 +113,22 @@
 
             bytes[position] &= 0b01111111; //nimmt in das höchstwertigste Bit eine nichtexistente Null
             int i = (bytes[position] * 256) + bytes[position + 1];
+            i -= 1000;
+            return i / 10.0;
+        }
+
+        /// <summary>
+        /// Same decoding as BytesToTemperature_removeTestBit, but the caller's array stays unchanged
+        /// and the top bit of bytes[position] is returned through testBit. Example: 84 B0 gives
+        /// 20.0 with testBit true.
+        /// </summary>
+        public static double BytesToTemperature_withTestBit(byte[] bytes, int position, out bool testBit) {
+            if (bytes.Length < position + 2) {
+                throw new ArgumentException();
+            }
+
+            testBit = (bytes[position] & 0b10000000) != 0;
+            int i = ((bytes[position] & 0b01111111) * 256) + bytes[position + 1];
             i -= 1000;
             return i / 10.0;
         }
